EstadoOperacionContenidoType only gives four-letter codes with an English description. Nothing says whether an operation is still under way, was accepted, did not go through or was refunded, so each consumer has to keep its own list of codes, and those lists can disagree on cases such as SOLN or ETMT. The contract should offer one shared answer to that question for every existing state, and fail clearly for a value that is not a known state. The less obvious states should have their reading documented. Existing names and numeric values must not change.

The type is a flat list of codes, each with an explicit number and a one-line description. That is enough to carry a state from one side to the other, but not to act on it. A screen that shows an operation probably needs a coarser answer first: is it still moving, did it succeed, did it fail, or did the money come back. Today that answer exists only in the reader's head, after going through the descriptions one at a time.

The cause is that the meaning lives in comments and nowhere in code. The numbers do not help either. SOLN is 3 and describes an accepted application for devolution, DEVP is 11 and describes the refund, ETMT is 17 and describes a message that ran out of time. No range comparison on those values would be readable, and a comparison written by a caller would silently absorb any code added later.

I want the classification next to the states, in the contract itself, so that there is a single place to read and correct. The result is a second, small enum with four situations: EnCurso, Aceptada, NoRealizada and Devuelta. An extension method, ObtenerSituacion, maps a state to one of them. An extension method suits this because an enum cannot hold methods, and the call still reads as a question put to the state.

I considered a handful of boolean checks instead, one per situation. They would need one list of codes each, and nothing would force those lists to be disjoint or complete: a state could answer yes twice or never. One switch returning one value makes every state land in exactly one situation. Marking each member with an attribute would also keep the data close, but it needs reflection to read and touches all twenty members for no gain here.

Four situations is a deliberate limit. Rejections, annulments and expiry all end up in NoRealizada, because the first question is whether the operation went ahead. A caller that wants to tell ANLO from RJCO still has the state in hand and can look at it directly, so nothing is lost by the grouping. Splitting them further would mostly repeat the codes under longer names.

Some states deserve care. SOLN contains the word accepted, yet what is accepted is the application for the devolution, not the refund, which has its own state in DEVP. I therefore read SOLN as still under way and DEVP as refunded. This is my reading of the descriptions, and whoever owns the operational rules should confirm it. A remark on SOLN records it, since it is the entry most likely to be misread.

ETMT is the other one. Its description speaks of exceeding the time for message treatment and says nothing of rejection, so a consumer could take it for something to keep waiting on. I place it in NoRealizada together with ERRS, whose description says the message cannot be sent to the source entity: both describe a message that failed, not one that is waiting. The remark on ETMT says so, because the code alone does not.

REGT has the value 0, which makes it the default of the type. A field that nobody fills in is therefore indistinguishable from a recorded order of operation, and it will classify as EnCurso. I cannot change that without altering the numbers, which other parties probably exchange or store, so I leave it and document it on the member. EnCurso is at least the cautious answer, since it claims no outcome.

A number outside the list can still be cast to the enum, for example 20. Returning EnCurso for it could leave a client waiting for good, and returning NoRealizada would state a failure that nobody confirmed. The method throws ArgumentOutOfRangeException with the parameter name and the value, which is why System is imported. The remark on the enum tells the next maintainer that a new state has to be given its situation as well, as it would otherwise reach that exception.

As examples, take 3 and 17. Today a caller holding them gets SOLN and ETMT and must decide alone what they mean. With the method, SOLN gives EnCurso and ETMT gives NoRealizada, while 11, which is DEVP, gives Devuelta. Casting 20 still produces a value of the enum as it does now, and only asking for its situation throws. Code that never asks sees no difference, because no existing member changes name or number.

A test should walk every value returned by Enum.GetValues for the state type and check that none throws, since that is what catches a state added without a situation. Beyond that, it should pin the expected situation for all twenty states, with SOLN, ETMT and the default value as named cases, and assert the exception for 20. It is also worth checking that no other type in the same namespace already uses either of the new type names; I expect not, but the compiler will settle it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum
 {
     /// <summary>
     /// Estado de la operacion
     /// </summary>
+    /// <remarks>Todo estado nuevo debe clasificarse tambien en ObtenerSituacion</remarks>
     public enum EstadoOperacionContenidoType
     {
         /// <summary>
@@ -38,6 +41,7 @@
         /// <summary>
         /// ETMT: Exceeded time for message treatment
         /// </summary>
+        /// <remarks>El mensaje no se ha tratado a tiempo: la operacion se considera no realizada</remarks>
         ETMT = 17,
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// <summary>
         /// REGT: It has recorded an Order of Operation
         /// </summary>
+        /// <remarks>Es el valor por defecto del tipo: un estado sin informar se lee como REGT</remarks>
         REGT = 0,
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <summary>
         /// SOLN: Application for Devolution Accepted
         /// </summary>
+        /// <remarks>Se acepta la solicitud, no la devolucion: la operacion sigue en curso hasta DEVP</remarks>
         SOLN = 3,
 
         /// <summary>
@@ -105,4 +111,72 @@
         /// </summary>
         DEVP = 11
     };
+
+    /// <summary>
+    /// Situacion de la operacion segun su estado
+    /// </summary>
+    public enum SituacionOperacionContenidoType
+    {
+        /// <summary>
+        /// Registrada, solicitada o pendiente
+        /// </summary>
+        EnCurso = 0,
+
+        /// <summary>
+        /// Autorizada
+        /// </summary>
+        Aceptada = 1,
+
+        /// <summary>
+        /// Rechazada, anulada, caducada o no tramitada
+        /// </summary>
+        NoRealizada = 2,
+
+        /// <summary>
+        /// Importe devuelto
+        /// </summary>
+        Devuelta = 3
+    };
+
+    /// <summary>
+    /// Clasificacion de los estados de la operacion
+    /// </summary>
+    public static class EstadoOperacionContenidoTypeExtensions
+    {
+        /// <summary>
+        /// Obtiene la situacion que corresponde al estado
+        /// </summary>
+        public static SituacionOperacionContenidoType ObtenerSituacion(this EstadoOperacionContenidoType estado)
+        {
+            switch (estado)
+            {
+                case EstadoOperacionContenidoType.REGT:
+                case EstadoOperacionContenidoType.REGP:
+                case EstadoOperacionContenidoType.SOLP:
+                case EstadoOperacionContenidoType.SOLN:
+                case EstadoOperacionContenidoType.PDTP:
+                    return SituacionOperacionContenidoType.EnCurso;
+                case EstadoOperacionContenidoType.ACCP:
+                    return SituacionOperacionContenidoType.Aceptada;
+                case EstadoOperacionContenidoType.RJCO:
+                case EstadoOperacionContenidoType.ANLO:
+                case EstadoOperacionContenidoType.ANLB:
+                case EstadoOperacionContenidoType.RJCB:
+                case EstadoOperacionContenidoType.CADP:
+                case EstadoOperacionContenidoType.RJVL:
+                case EstadoOperacionContenidoType.MSDP:
+                case EstadoOperacionContenidoType.NSSN:
+                case EstadoOperacionContenidoType.DUPL:
+                case EstadoOperacionContenidoType.NENC:
+                case EstadoOperacionContenidoType.ETMT:
+                case EstadoOperacionContenidoType.ERRS:
+                case EstadoOperacionContenidoType.NSVC:
+                    return SituacionOperacionContenidoType.NoRealizada;
+                case EstadoOperacionContenidoType.DEVP:
+                    return SituacionOperacionContenidoType.Devuelta;
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado de operacion sin situacion asociada");
+            }
+        }
+    }
 }
